Running vc_maptest while an earlier probe is still going starts a second one beside it. The probes work on the walking map around the player: they rebuild tiles, put up huts and walls, and log what the route queries answer. Two at once can disturb each other and mix their logs, so neither result can be trusted. Allow only one probe at a time. A line that would start another should start nothing and say which probe is still running and for how long. Usage errors should print as they do now, and the help should mention the limit.

Every valid line ends in a bare `Plugin.Instance.StartCoroutine` call: one for `wall`, one for `hut`, and one shared by `door` and `retile`. Nothing keeps the returned coroutine or notes that a probe has begun, so the command cannot know that an earlier one is still going. The help text says the door probe asks its questions every frame for 40 s, which leaves plenty of time to type a second line.

Overlap matters because these probes measure something they also change. The door probe opens and shuts a door while it asks for ways, and the wall probe puts a wall just past a tile edge and walks a settler round it. If both run near the same spot, a change in a way's length may come from the other probe's building, and nothing in the command prevents that.

I want the refusal in one place, so all three call sites go through a small `Launch` helper. It takes a `System.Func<IEnumerator>` and not a ready-made enumerator, so a refused line never even calls into `MapTileTest`. The `MapTileTest` methods are probably iterators that do nothing until first advanced, but with a delegate the command does not depend on that. `Launch` also gets `args`, so the refusal can quote the running line as it was typed, including a hut's coordinates or the `mid` word.

The alternative is to stop the old probe and start the new one. Unity's `StopCoroutine` abandons an iterator where it stands, so whatever clean-up a probe does at its end would be skipped, and a half-finished hut or wall could stay in the test world. Refusing is safer, and the person at the console only has to wait. Queueing the second line would avoid the overlap too, but it would start building at some later moment, when the player may have walked elsewhere.

The mark has to be cleared however the probe ends. A wrapper iterator, `RunAlone`, sets `running` and `runningSince`, advances the probe by hand inside a `try`, and clears `running` in the `finally`. If the probe throws from its own `MoveNext`, the `finally` still runs and the exception still reaches Unity. Yielding the probe as a nested coroutine would be shorter, but an exception inside it would leave the wrapper waiting forever and the command locked. Passing on `probe.Current` also keeps the probe's own waits, and its first step still happens inside the `StartCoroutine` call.

Suppose `door` is typed and `wall` follows 12 seconds later. At present the second line goes straight to `MapTileTest.ByWall(player)`, and both probes run together. With the new lines it prints "vc_maptest: 'door' is still running after 12 s; one probe at a time, nothing started". If the second line is `hut` with a type but no coordinates, it prints the hut usage text both before and after, because `Launch` is only reached once the arguments have parsed.

One case remains open. If a probe itself yields a nested routine and that one throws, the probe never resumes and `running` stays set until the game restarts. Whether any `MapTileTest` probe does this still has to be checked. The elapsed seconds in the message at least make such a stuck probe easy to recognise, since the count climbs far past the expected length.

A check should pin down four things: a second valid line during a probe starts nothing and names the first; the same line works once the first probe has ended; it also works after a probe that threw; and a malformed `hut` line still prints its usage while another probe runs. The opening comment and the help text both need a sentence about the limit, since a refusal is something the user will now meet.

@@ -3,8 +3,10 @@
  * world. It checks its first word against four modes and starts the matching MapTileTest coroutine
  * on the plugin rather than running it inline, so each probe can span many frames. Only the hut
  * mode takes further arguments, and they are all parsed before anything starts; a bad or missing
- * one prints usage and nothing runs.
+ * one prints usage and nothing runs. One probe runs at a time: while one is under way, a line that
+ * would start another is refused, since each probe changes the ground the others measure.
  */
+using System.Collections;
 using UnityEngine;
 using VikingColonies.Buildings;
 using VikingColonies.Construction;
@@ -29,7 +31,8 @@
             "outside it round to behind it, from its side in) every frame for 40 s while its door is opened and " +
             "shut. 'hut TYPE LEVEL X Z YAW' puts up that hut where it's told, turned as told, and asks for the walk " +
             "test's ways by it (the tile-edge card, part 2). 'wall' puts a wall just past the tile edge here and " +
-            "walks a settler round it: a long way for a real reason, left alone.";
+            "walks a settler round it: a long way for a real reason, left alone. One probe runs at a time: while " +
+            "one is under way, no other is started.";
         /// <summary>
         /// Marks the command as a cheat for Jotunn's console.
         /// </summary>
@@ -47,7 +50,7 @@
             // An unknown or absent first word prints usage; 'mid' after 'door' is the only
             // optional flag.
             if (args.Length == 0 || (args[0] != "retile" && args[0] != "door" && args[0] != "hut" && args[0] != "wall")) { BuildCommand.Print("vc_maptest retile|door [mid]|hut TYPE LEVEL X Z YAW|wall"); return; }
-            if (args[0] == "wall") { Plugin.Instance.StartCoroutine(MapTileTest.ByWall(player)); return; }
+            if (args[0] == "wall") { Launch(args, () => MapTileTest.ByWall(player)); return; }
             if (args[0] == "hut")
             {
                 var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -58,12 +61,43 @@
                 // '5.0', prints usage.
                 if (type == null || args.Length < 6 || !int.TryParse(args[2], out int level) || !float.TryParse(args[3], ns, ci, out float hx)
                     || !float.TryParse(args[4], ns, ci, out float hz) || !float.TryParse(args[5], ns, ci, out float yaw)) { BuildCommand.Print("vc_maptest hut TYPE LEVEL X Z YAW (a hut's id, its level, its site's spot, which way it faces in degrees)"); return; }
-                Plugin.Instance.StartCoroutine(MapTileTest.ByHut(player, type, level, hx, hz, yaw));
+                Launch(args, () => MapTileTest.ByHut(player, type, level, hx, hz, yaw));
                 return;
             }
             // Only door or retile can reach here; door's flag is true only when the second word is
             // exactly 'mid'.
-            Plugin.Instance.StartCoroutine(args[0] == "door" ? MapTileTest.ByDoor(player, args.Length > 1 && args[1] == "mid") : MapTileTest.Retile(player));
+            Launch(args, () => args[0] == "door" ? MapTileTest.ByDoor(player, args.Length > 1 && args[1] == "mid") : MapTileTest.Retile(player));
+        }
+
+        /// <summary>The line whose probe is under way, as it was typed; null when none is.</summary>
+        private static string running;
+        /// <summary>The game time at which that probe started.</summary>
+        private static float runningSince;
+
+        /// <summary>
+        /// Starts a probe on the plugin, or says which one is still under way and starts nothing.
+        /// </summary>
+        private static void Launch(string[] args, System.Func<IEnumerator> probe)
+        {
+            if (running != null)
+            {
+                BuildCommand.Print("vc_maptest: '" + running + "' is still running after " +
+                    Mathf.FloorToInt(Time.time - runningSince) + " s; one probe at a time, nothing started");
+                return;
+            }
+            Plugin.Instance.StartCoroutine(RunAlone(string.Join(" ", args), probe()));
+        }
+
+        /// <summary>
+        /// Runs a probe step by step and holds the command for it until it ends.
+        /// </summary>
+        private static IEnumerator RunAlone(string line, IEnumerator probe)
+        {
+            running = line;
+            runningSince = Time.time;
+            // Advanced by hand, not yielded whole, so that a probe that throws lets go as well.
+            try { while (probe.MoveNext()) yield return probe.Current; }
+            finally { running = null; }
         }
     }
 }
